A thermocouple sensor's type shows up in three strings: its short name ("T\C Type K"), its long display name ("Thermocouple Type K") and its calibration file name ("K"). Nothing turns such a string back into the type, so any code that reads these names has to split them by hand. Add a supported way to recover the thermocouple type from any of these three forms, and reject text that names no known type.

Today the class derives every textual form of the sensor from `TCType`. `Name` formats `NAME` and the type as "{0} Type {1}", `ToStringName` does the same with `FULL_NAME`, and `CalibrationFileName` is just the bare enum name. The mapping runs one way only. Code that holds a displayed name or a calibration file name and wants the type back has to know the literal " Type " separator and the two prefixes, then strip them itself. The separator is also written out twice, in two format strings that nothing ties together.

I want to pull the separator into one private constant, `TYPE_SEPARATOR`, and build both names from it. The new parser, `TryParseTCType`, then uses the same constant, so the forward and reverse mappings cannot drift apart. The public static `NAME` and `FULL_NAME` fields are not readonly. The parser reads them at call time rather than copying them, so it matches whatever `Name` would produce at that moment. I give the parser the bool-and-out shape rather than making it throw. Callers will mostly use it to check an arbitrary string, and a string that names no type is an expected outcome. Keeping it static means no `USD2Device` is needed just to decode a name.

The parser accepts any of the three forms. It trims the text, strips a leading "NAME + separator" or "FULL_NAME + separator" prefix ignoring case, and hands what is left to `Enum.TryParse` with case ignored. `Enum.TryParse` is too lenient on its own. It accepts numeric strings and returns values outside the enum. So the result must also pass `Enum.IsDefined`, and its `ToString()` must equal the candidate ignoring case. Together these reject "7", flag combinations and "0", even though "0" would otherwise map to whichever member has value zero. Null or empty input returns false with `type` set to `default(eTCType)`. Text such as "T\C Type" with nothing after it keeps its prefix because the trailing space is missing, then fails to parse and returns false.

For example, with K as the type, `Name` is "T\C Type K" before and after. The concatenation of `NAME`, " Type " and "K" gives exactly the old format output, so `ToStringName` and the display strings do not change either. Today "Thermocouple Type k" cannot be decoded at all. After the change, `TryParseTCType("Thermocouple Type k", out t)` returns true with t equal to K. So do "T\C Type K" and plain "K". "Thermocouple Type Q" returns false, assuming the enum has no Q member.

Nothing else changes. Serialization still writes and reads the "TCType" entry the same way, and no existing member changes its signature. A test should round-trip every defined `eTCType` through `Name`, `ToStringName` and `CalibrationFileName` back to the same value. It should also check that numeric strings, null, empty text and a prefix with no type all return false.

@@ -32,14 +32,19 @@
 
         public static String FULL_NAME = "Thermocouple";
 
+        /// <summary>
+        /// Separates the name prefix from the type in Name and ToStringName.
+        /// </summary>
+        private const String TYPE_SEPARATOR = " Type ";
+
         public override string Name
         {
-            get { return String.Format("{0} Type {1}", NAME, TCType.ToString()); }
+            get { return String.Format("{0}{1}{2}", NAME, TYPE_SEPARATOR, TCType.ToString()); }
         }
 
         protected override String ToStringName
         {
-            get { return String.Format("{0} Type {1}", FULL_NAME, TCType.ToString()); }
+            get { return String.Format("{0}{1}{2}", FULL_NAME, TYPE_SEPARATOR, TCType.ToString()); }
         }
 
         internal override short CurrentReadingsDevider
@@ -54,6 +59,37 @@
         }
 
         public eTCType TCType { get; private set; }
+
+        /// <summary>
+        /// Recovers the thermocouple type from a Name ("T\C Type K"), a ToStringName
+        /// ("Thermocouple Type K") or a bare type / calibration file name ("K"), ignoring case.
+        /// </summary>
+        public static bool TryParseTCType(String text, out eTCType type)
+        {
+            type = default(eTCType);
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            String candidate = text.Trim();
+            foreach (String prefix in new String[] { NAME, FULL_NAME })
+            {
+                String fullPrefix = prefix + TYPE_SEPARATOR;
+                if (candidate.StartsWith(fullPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    candidate = candidate.Substring(fullPrefix.Length).Trim();
+                    break;
+                }
+            }
+
+            eTCType parsed;
+            if (!Enum.TryParse(candidate, true, out parsed) ||
+                !Enum.IsDefined(typeof(eTCType), parsed) ||
+                !String.Equals(parsed.ToString(), candidate, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            type = parsed;
+            return true;
+        }
 
         #endregion Properties
 
